Database maintenance (the SP_DO_MAINTENANCE run that applies the retention settings) only happens on the daily schedule. When an administrator lowers the data retention, or the database needs trimming right away, there is no way to start a run short of waiting for the next day or restarting the service. The maintenance module should accept an on-demand request that triggers one extra run as soon as possible, using the current retention settings. It should refuse to queue a second request while one is still pending. After the service has been stopped it should clearly refuse, instead of silently scheduling work.

Today the Planner registers a DailyTrigger with DaysInterval set to 1 and RunAt set to midnight of the previous day. It adds the task with DoMaintenanceTask as its action and enables it. That task is the only route to SP_DO_MAINTENANCE. CompleteRetentionCommand reads GetDataRetention and GetDetailedDataRetention when the command is built and turns them into RETENTIONDATE and DETAILEDRETENTIONDATE relative to DateTime.Now. A change to the retention settings therefore only takes effect at the next scheduled run. No caller can ask for a run out of schedule.

The class already hints at this. There is an immediatTaskId field starting at -1, and Unsubscribe removes it from the scheduler when it is non-negative, but nothing ever assigns it. The shape for a one-off task is half there. The missing pieces are a way to schedule it, a callback that runs it once and cleans up, and an entry point on the module so that hosting code can reach it.

For the entry point I want a public method on MaintenanceModule, because that is the object MEF exports as IServiceModule and the one owning the Planner. Planner is internal, so it cannot be the public surface. RunMaintenanceNow reads maintenanceWorker into a local once, so a concurrent Stop cannot null it between the check and the call. If there is no worker, or the worker is not subscribed, it throws InvalidOperationException with a short message. Otherwise it wraps the request in an ActivityTracerScope, the same way Start and Stop do, and returns what the Planner says. Returning a bool rather than throwing when a run is already pending seems right. A second click on a "run now" button is a normal situation, not an error.

The subscribed check exposes a weakness in the present Unsubscribe. It removes this.taskId from the scheduler but leaves the field unchanged, so IsSubscribed keeps returning true after Stop. Say the daily task got id 3. After Stop, taskId is still 3 and IsSubscribed still reports true. The new entry point would then happily add a task to a scheduler the module has just withdrawn from. I reset taskId to -1 after removing it, so IsSubscribed means what its name says and RunMaintenanceNow refuses after Stop. This also makes a second Unsubscribe harmless for that task. Stop itself only calls Unsubscribe, so its behaviour does not change otherwise.

The immediate run itself goes through the same scheduler rather than being executed on the caller's thread. SP_DO_MAINTENANCE can take a long time, and a request coming from an admin page or a service call should not block on it. I reuse DailyTrigger because its API is the one already used here: DaysInterval and RunAt. With RunAt set to DateTime.Now the scheduler should consider it due straight away. That is probably how the existing trigger behaves too, since its RunAt is in the past. It still has to be checked that the scheduler fires a trigger whose RunAt is already reached at the next tick, and does not wait for the following day. I keep DaysInterval at 1 rather than 0, because I do not know whether the scheduler accepts 0.

A DailyTrigger repeats, so the task has to go away after it fires once. That is the job of a new callback, DoImmediateMaintenanceTask. It calls the existing DoMaintenanceTask, which already catches and logs every exception as Critical, so the maintenance logic and its error reporting stay shared. In a finally block it removes its own task from the scheduler and resets immediatTaskId to -1, but only if the field still holds the same taskId. That comparison matters. If Unsubscribe has already removed the task and reset the field while the stored procedure was running, the callback must not remove anything a second time. Removing a task from within its own callback relies on the scheduler tolerating that re-entrancy. It probably does, since RemoveTask is an ordinary call, but it is worth checking in the scheduler implementation.

Concurrency needs a lock of its own. Requests can arrive on any thread, the callback runs on a scheduler thread, and Unsubscribe runs on whatever thread stops the service. I add a private readonly object next to immediatTaskId and take it in three places: when scheduling, in the callback's cleanup, and in the immediate part of Unsubscribe. The stored procedure itself runs outside the lock, so a slow run never blocks a Stop or a new request.

A new request while the field is non-negative is refused with false, and an Information trace names the pending task id. The field stays set until the callback's finally has run, so "pending" covers both waiting to fire and currently executing. That keeps two ad hoc runs from overlapping.

Scheduling happens entirely inside the lock: AddTask, then the assignment to immediatTaskId, then EnableTask. Even if the scheduler fired the task on another thread the instant it was enabled, the callback would wait on the lock until the id is stored, and its comparison would then match. If a scheduler ever invoked the callback synchronously on the same thread, the lock is re-entrant for that thread. The id is assigned before EnableTask, so the cleanup would still find the matching id.

I considered not using the scheduler at all and queueing DoMaintenanceTask on the thread pool. That would skip the trigger question. But it would leave the existing immediatTaskId bookkeeping in Unsubscribe meaningless, and a Stop could not cancel a run that has not started yet. Going through the scheduler keeps every piece of maintenance work under the same lifecycle: Unsubscribe removes a pending immediate task exactly as it removes the daily one.

An overlap between an immediate run and the daily midnight run is still possible. If someone asks for a run at 23:59:59, the two could coincide. I leave that alone. The daily task has never been guarded against slow runs either, and the stored procedure is presumably written to tolerate being run again, since it deletes by date. Serialising the two would mean changing how the daily task is dispatched, which this request does not need.

Two examples make the difference concrete. Suppose retention is lowered from 90 to 30 days at 10:00 on a given day. Under the present lines nothing happens until the daily task fires at 00:00, about fourteen hours later, and the old rows stay until then. With the new method, calling RunMaintenanceNow at 10:00 returns true and schedules a task. When it fires, CompleteRetentionCommand computes RETENTIONDATE as 10:00 thirty days earlier, because it reads the settings at run time. If the caller invokes RunMaintenanceNow again while that run is in progress, it gets false and nothing extra is queued. Once the run finishes and the task is removed, a further call returns true again.

Tests should pin down the following. A request on a started module returns true and produces exactly one SP_DO_MAINTENANCE execution. A second request before completion returns false. After completion the scheduler no longer holds the immediate task and a new request succeeds. After Stop, RunMaintenanceNow throws InvalidOperationException and IsSubscribed reports false. Stop while an immediate task is pending removes it, and the callback's cleanup then leaves the scheduler alone. Start and Stop keep their current logging and exception behaviour; only Unsubscribe gains the resets.

@@ -67,6 +67,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Requests an immediate maintenance run, outside of the daily schedule.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if a run has been scheduled; <c>false</c> if a previous immediate run is still pending.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">The service is not started.</exception>
+		public bool RunMaintenanceNow()
+		{
+			Planner worker = this.maintenanceWorker;
+			if (worker == null || !worker.IsSubscribed())
+			{
+				throw new InvalidOperationException("Maintenance service is not started.");
+			}
+
+			using (new ActivityTracerScope(Log.Trace, "Requesting immediate DBMaintenance run."))
+			{
+				return worker.ScheduleImmediateMaintenance();
+			}
+		}
 	}
 
 	/// <summary>
@@ -107,9 +128,14 @@
 		private int taskId = -1;
 
 		/// <summary>
-		/// The immediat task id.
+		/// The id of the pending or running one-shot maintenance task, or -1 when there is none.
 		/// </summary>
 		private int immediatTaskId = -1;
+
+		/// <summary>
+		/// Protects the immediat task id.
+		/// </summary>
+		private readonly object immediatLock = new object();
 
 		/// <summary>
 		/// The compute surf time task id.
@@ -154,6 +180,31 @@
 		}
 
 		/// <summary>
+		/// Schedules a single maintenance run as soon as possible.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if the run has been scheduled; <c>false</c> if a previous immediate run is still pending.
+		/// </returns>
+		public bool ScheduleImmediateMaintenance()
+		{
+			lock (this.immediatLock)
+			{
+				if (this.immediatTaskId >= 0)
+				{
+					Log.Trace.TraceEvent(TraceEventType.Information, 0, "Immediate maintenance already pending (task {0}).", this.immediatTaskId);
+					return false;
+				}
+
+				DailyTrigger trigger = new DailyTrigger();
+				trigger.DaysInterval = 1;
+				trigger.RunAt = DateTime.Now;
+				this.immediatTaskId = this.Scheduler.AddTask(trigger, new TriggerAction(DoImmediateMaintenanceTask), null);
+				this.Scheduler.EnableTask(this.immediatTaskId);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Unsubscribes this instance.
 		/// </summary>
 		public void Unsubscribe()
@@ -161,11 +212,16 @@
 			if (this.IsSubscribed())
 			{
 				this.Scheduler.RemoveTask(this.taskId);
-			}
-
-			if (this.immediatTaskId >= 0)
-			{
-				this.Scheduler.RemoveTask(this.immediatTaskId);
+				this.taskId = -1;
+			}
+
+			lock (this.immediatLock)
+			{
+				if (this.immediatTaskId >= 0)
+				{
+					this.Scheduler.RemoveTask(this.immediatTaskId);
+					this.immediatTaskId = -1;
+				}
 			}
 
 			if (this.computerSurfTimeTaskId >= 0)
@@ -189,6 +245,30 @@
 			catch (Exception ex)
 			{
 				Log.Trace.TraceEvent(TraceEventType.Critical, 0, "Maintenance task failed. {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Does the maintenance task once, then removes the one-shot task from the scheduler.
+		/// </summary>
+		/// <param name="taskId">The task id.</param>
+		/// <param name="state">The state.</param>
+		private void DoImmediateMaintenanceTask(int taskId, object state)
+		{
+			try
+			{
+				this.DoMaintenanceTask(taskId, state);
+			}
+			finally
+			{
+				lock (this.immediatLock)
+				{
+					if (this.immediatTaskId == taskId)
+					{
+						this.Scheduler.RemoveTask(taskId);
+						this.immediatTaskId = -1;
+					}
+				}
 			}
 		}
 
